The member login tests should cover non-empty credentials that are wrong. Today the sign-in they expect to succeed uses the same password the account was made with, so a login that accepted any typed password would still satisfy it. Check that a wrong password and an unknown ID each keep the menu open, and that the right pair still signs in afterwards. Existing sign-up checks stay as they are.

The existing sign-up walk types demo01 and pw1234 into the form, with "x" in the other fields, and the closing login types pw1234 again before checking that both MenuUI and SignUpUI are gone. That proves a matching pair gets in. It says nothing about whether the two values are actually compared with the account: a login that let any non-empty password through would pass the same check.

The new case needs an account of its own, so it has to fill the same nine sign-up fields. The loop that does this sits inline with the ID and password fixed in its conditional expression. Copying it would leave two field lists to keep in step whenever the form changes, so I prefer to move it into a private helper that takes the ID and password. The existing test then passes demo01 and pw1234 and types exactly the same values in the same order as before. I could instead append the wrong logins to the end of the existing test, but by then it has signed in and the menu is closed, and that test already walks through a long sequence. A separate test gives a failure a clear name.

Concretely, the new test signs up demo03 with pw5678. I pick an ID that the sign-up walk does not create because I have not checked whether accounts outlive a single test on the server; a distinct ID makes that irrelevant. Logging in as demo03 with pw1234 must leave MenuUI active. Under the present lines nothing in the final login would notice if that pair were accepted, since pw1234 is the right password there. Next, demo04 with pw5678 must also leave the menu open: the password belongs to a real account, but the ID was never signed up, so a check that looked only at the password would be caught.

Both failures assert that something stays on screen, which would also hold if the login button did nothing at all. So the test ends by putting demo03 back in the ID field, leaving pw5678 in place, and expecting MenuUI and SignUpUI both to be closed. Only the ID differs between the second refusal and the success, which ties the refusal to the ID. It also pins down that a refused attempt does not block a later correct one.

Each attempt waits 0.2 seconds before its check, the same time the existing login allows, so a refusal is judged after the same delay as an acceptance. I check only which screens are active and not any message, because I have no basis here for a particular text. The server's answer to an unknown ID is probably handled like a wrong password; if it is not, this test is the right place for that to show up.

@@ -82,11 +82,7 @@
         {
             TestKit.Start("MemberDemo");
             Host.Click("SignUpButton");
-            foreach (string field in new[] { "ID", "PW", "Name", "Age", "Group1", "Group2", "Group3", "Number", "Semester" })
-            {
-                // ID and PW get real values; every other field gets "x", so none is empty.
-                Host.Type("SignUp" + field, field == "ID" ? "demo01" : field == "PW" ? "pw1234" : "x");
-            }
+            FillSignUp("demo01", "pw1234");
             Host.Click("SignUpCompleteButton");
             Host.Wait(0.2f);
             Assert.True(Active("MenuUI") && !Active("SignUpUI"));
@@ -134,6 +130,45 @@
         }
 
         [Fact]
+        public void LogInFailsWithWrongPasswordOrUnknownId()
+        {
+            TestKit.Start("MemberDemo");
+            Host.Click("SignUpButton");
+            FillSignUp("demo03", "pw5678");
+            Host.Click("SignUpCompleteButton");
+            Host.Wait(0.2f);
+
+            // Both fields are filled, but the password is not the one demo03 signed up with.
+            Host.Type("LoginID", "demo03");
+            Host.Type("LoginPW", "pw1234");
+            Host.Click("LoginButton");
+            Host.Wait(0.2f);
+            Assert.True(Active("MenuUI"));
+
+            // The password is now demo03's, but nobody signed up as demo04.
+            Host.Type("LoginID", "demo04");
+            Host.Type("LoginPW", "pw5678");
+            Host.Click("LoginButton");
+            Host.Wait(0.2f);
+            Assert.True(Active("MenuUI"));
+
+            // Only the ID changes, and the matching pair signs in after the two refusals.
+            Host.Type("LoginID", "demo03");
+            Host.Click("LoginButton");
+            Host.Wait(0.2f);
+            Assert.False(Active("MenuUI") || Active("SignUpUI"));
+        }
+
+        // ID and PW get the given values; every other field gets "x", so none is empty.
+        private static void FillSignUp(string id, string password)
+        {
+            foreach (string field in new[] { "ID", "PW", "Name", "Age", "Group1", "Group2", "Group3", "Number", "Semester" })
+            {
+                Host.Type("SignUp" + field, field == "ID" ? id : field == "PW" ? password : "x");
+            }
+        }
+
+        [Fact]
         public void ButtonFillsNetworkNameAndJoinState()
         {
             TestKit.Start("NetworkDemo");
